Every server in the demo data follows the same gentle sine wave, so no sample's store reads exceed 1.69 times the server's nominal rate. The demo therefore never shows the situation that matters most when judging a streaming server: a morning boot storm, where traffic shoots up for a few minutes and the run's mean hides it.

Please add one more demo server, at the end of the list, whose store reads and network traffic surge early in the run and then settle again. It should appear in the demo table and notes like the others. The four existing servers, including the one used for the chart, must keep exactly their present numbers.

The demo servers differ in memory size, free share, read rate, seed and whether the store is measured, but they all share one load curve. The sample loop computes wave as 1 plus a quarter of a sine plus a little jitter, and its comment gives the range as 0.7 to 1.3. Store reads grow with the square of that, so they stay between 0.49 and 1.69 times readMbPerSec. Whatever arguments Server gets, the result is a gently rolling line.

That leaves a gap in what the demo can show. A mean is a fair summary of a rolling line, so nothing in the invented results illustrates a mean that misleads. A boot storm does: many targets start together, the store and the network card are busy for a few minutes, and the average over the 15 minute run smooths it away. I want one server with that shape, judged by the same Assessor as the others.

The obvious shortcut is to feed the storm into wave itself, and it does not work. The comment beneath the wave line says free memory uses 2 - wave. With a twelvefold surge that term is around 2 - 12 = -10, and a negative amount of free memory is meaningless. The modified page list would swell by the same factor too. So the surge has to be a separate multiplier, applied only to store reads, reads per second and the bytes sent on the network. Memory and the paging rate keep their rolling curve. That is a simplification, since a real storm would probably move those counters as well, but it keeps every number in a sensible range.

Raising readMbPerSec for some server is no substitute either. It lifts the whole line, mean and peak together, and the ratio between them stays where it is. The shape is what is missing, so Server needs one more input. I make it an optional last argument, the peak multiplier, with 1 meaning no storm. The existing Server calls then stand as they are.

The profile is a plain trapezoid in StormFactor. The first six samples are quiet, four samples climb to the peak, eight hold it and twelve fall back. I place it early on purpose. The sine is near its top around index 9, so the storm rides on a crest instead of being damped by a trough, and a long quiet stretch remains after it for contrast. The factor is above 1 from index 6 to index 28, which is 23 samples or a little under six minutes at 15 s. It is at full height for nine samples, because the last climbing step already reaches the peak, and the last falling step lands exactly on 1.

Take the sample at index 10 and ignore the jitter. The sine of 10/6 is about 0.995, so wave is about 1.249 and its square about 1.56. For a server with a nominal 1.2 MB/s the present formula gives about 1.87 MB/s of store reads, and network traffic is 6 times 1.249, about 7.5 MB/s. For the new server the factor at that index is 12, so reads come to about 22.5 MB/s and network traffic to about 90 MB/s, which still fits a gigabit link. The twenty-four storm shares add up to 16, so the factor averages 1 + 11 × 16 / 60, about 3.9, over the run. The peak is thus roughly three times the level the mean suggests.

Now pvs02 at the same index. Its nominal rate is 2.5, so it reads about 3.9 MB/s today. Its peak argument defaults to 1, the factor is 1 + 0 × 1 = 1, and multiplying a double by exactly 1 leaves it untouched. The random generator is still drawn from once per sample in the same expression, so the jitter sequence does not shift either. The existing four servers therefore keep their values to the last bit, not just approximately.

The new entry goes last in Results, so the order of the existing ones holds. The main form fills its server list from one call to Rows and its table from another; both go through the same list, so both see five servers. The sample chart form and the tests use ChartResult, which does not pass a peak and so is unaffected. What verdict the Assessor reaches for the new server, and which notes it attaches, I still have to check; I do not want to force either. A test elsewhere that counts exactly four demo rows would need adjusting, but I know of none.

Several comments become false and have to follow: the header and the class summary both speak of four servers, the summary above Server says traffic waves around the given means, and the range quoted for reads holds only before the storm multiplier.

A test should pin three things. The demo list has five servers with the new one last. The new server's highest store read rate is well above its mean, say more than twice, while for the measured older ones it stays below that. And its free memory stays positive and below the total in every sample, which guards against someone later folding the surge into wave.

@@ -1,9 +1,9 @@
 /*
  * Fabricates complete ServerResult objects for a demo without touching any machine, then turns
  * them into the rows and notes the UI shows. Server builds one result: 60 samples that follow a
- * sine wave plus seeded jitter, the means a run would compute from them, and finally the real
- * Assessor's verdicts. Results builds the four servers anew on every call, and Rows and Notes each
- * map that list into view objects.
+ * sine wave plus seeded jitter, on request with a boot storm on top, the means a run would compute
+ * from them, and finally the real Assessor's verdicts. Results builds the five servers anew on
+ * every call, and Rows and Notes each map that list into view objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace PvsRamHealthCheck.App.Ui
 {
     /// <summary>
-    /// Invented results for the demo table and the chart screenshot: four servers with 60
-    /// samples each, one of them incomplete, judged by the real Assessor.
+    /// Invented results for the demo table and the chart screenshot: five servers with 60
+    /// samples each, one of them incomplete and one with a boot storm, judged by the real
+    /// Assessor.
     /// </summary>
     public static class DemoData
     {
@@ -77,13 +78,19 @@
             Server("pvs02.lab.local", 48, 0.12, 2.5, 7, true),
             Server("pvs03.lab.local", 32, 0.06, 14.0, 9, true),
             Server("pvs04.lab.local", 64, 0.22, 0.8, 5, false),
+            // Quiet for most of the run, but its targets all boot within a few minutes, so the
+            // mean says little about the peak.
+            Server("pvs05.lab.local", 64, 0.25, 1.2, 11, true, stormPeak: 12),
         };
 
         /// <summary>
         /// One server measured for 15 minutes at 15 s. Free memory, store reads and network
-        /// traffic wave around the given means; an unmeasured store makes the result incomplete.
+        /// traffic wave around the given values; an unmeasured store makes the result incomplete.
+        /// A stormPeak above 1 adds a boot storm that multiplies store reads and network traffic
+        /// by up to that factor, which also lifts their means; 1 means no storm.
         /// </summary>
-        private static ServerResult Server(string name, int gb, double freeShare, double readMbPerSec, int seed, bool storeMeasured)
+        private static ServerResult Server(string name, int gb, double freeShare, double readMbPerSec, int seed, bool storeMeasured,
+            double stormPeak = 1)
         {
             // A fixed seed per server makes the jitter, and so the whole demo, the same every
             // time.
@@ -110,6 +117,8 @@
                 // The sine term moves between -0.25 and +0.25 and the jitter between -0.05 and
                 // +0.05, so wave stays within 0.7 to 1.3.
                 double wave = 1 + 0.25 * Math.Sin(i / 6.0) + 0.1 * (rnd.NextDouble() - 0.5);
+                // The storm stays out of wave, because 2 - wave below would turn negative.
+                double storm = StormFactor(i, stormPeak);
                 // Free memory uses 2 - wave, so it sinks as load rises. At wave 1, a 64 GB server
                 // with share 0.30 has 19.2 GiB available.
                 var s = new Sample
@@ -122,11 +131,15 @@
                     CacheBytes = (ulong)(total * 0.05),
                     ModifiedPageListBytes = (ulong)(40 * 1048576 * wave),
                     PagesInputPerSec = 30 * wave,
-                    NetworkSentBytesPerSec = 6 * 1048576 * wave,
+                    NetworkSentBytesPerSec = 6 * 1048576 * wave * storm,
                 };
-                // Reads grow with wave squared, so they range from 0.49 to 1.69 times
-                // readMbPerSec. An unmeasured store gets no entry at all.
-                if (storeMeasured) s.Stores[Store] = new StoreSample { ReadBytesPerSec = readMbPerSec * 1048576 * wave * wave, ReadsPerSec = 40 * wave };
+                // Reads grow with wave squared, so without a storm they range from 0.49 to 1.69
+                // times readMbPerSec. An unmeasured store gets no entry at all.
+                if (storeMeasured) s.Stores[Store] = new StoreSample
+                {
+                    ReadBytesPerSec = readMbPerSec * 1048576 * wave * wave * storm,
+                    ReadsPerSec = 40 * wave * storm,
+                };
                 r.Samples.Add(s);
             }
             // The means are taken as doubles, since Average has no ulong overload.
@@ -145,5 +158,24 @@
             new Assessor().Assess(r);
             return r;
         }
+
+        /// <summary>
+        /// The boot storm's multiplier for the sample at the given index: 1 before and after the
+        /// storm, the peak while it holds, and a straight line in between. A peak of 1 gives
+        /// exactly 1 everywhere.
+        /// </summary>
+        private static double StormFactor(int index, double peak)
+        {
+            // Counted in samples. The storm sits early in the run, near the top of the sine wave,
+            // and leaves a long quiet stretch after it.
+            const int Start = 6, Rise = 4, Hold = 8, Fall = 12;
+            int step = index - Start;
+            double share;
+            if (step < 0 || step >= Rise + Hold + Fall) share = 0;
+            else if (step < Rise) share = (step + 1) / (double)Rise;
+            else if (step < Rise + Hold) share = 1;
+            else share = 1 - (step - Rise - Hold + 1) / (double)Fall;
+            return 1 + (peak - 1) * share;
+        }
     }
 }
